Editing the single-user timeout of a SQL open-connection action changes the action, but the builder is never told. Switching between "immediate" and "wait", or changing the number of seconds, leaves the builder thinking nothing has happened, unlike other edits in the same editor. Each real change to the timeout should mark the builder invalid, and only once per change. Events that leave the timeout as it was should not count. Switching to "immediate" and back to "wait" must still bring back the seconds chosen before, and loading an action must still mark nothing as changed.

The single-user timeout is edited through three controls: two radio buttons and a spinner. Each has its own handler, and each of those handlers writes to Builder.Action.SingleUserTimeout and then simply ends. None of them calls Builder.Invalidate. The handler directly above them finishes with exactly that call, and the header comment admits the gap by saying that handlers "usually" do it. So the value reaches the action, but the builder is not told that its action is different now.

What Invalidate does beyond its name is something I infer: it probably makes the builder re-check itself and lets the surrounding program know that there is something to save. If that is right, someone who changes only the timeout can end up with a stale validity state or a project that does not look modified. That makes the omission worth fixing, even though the action itself holds the right number.

Take an action loaded with a timeout of 30. The present lines check "wait", enable the spinner and show 30. Picking "immediate" stores Timeout.Infinite, which is -1, and disables the spinner, with no Invalidate. Picking "wait" again stores 30 from mSavedSingleUserTimeout, again with no Invalidate. Stepping the spinner from 30 to 31 stores 31 in the action and in the field, and the builder still hears nothing.

The smallest remedy is to put Builder.Invalidate() into each of the three handlers. That would work, but it leaves the rule for what the timeout should be spread over three methods plus the load code, with a field holding a second copy of the wait value. This scattering is probably how the call came to be missed in all three places. I prefer one handler that works out the timeout from the controls, compares it with the action, and writes and invalidates together.

The comparison matters because a switch between the radio buttons raises CheckedChanged on both of them. The present handlers cope by acting only when their own button is the checked one. With a shared handler, the first event that sees the new state writes the value and invalidates, and the second finds the action already equal and returns. That gives one Invalidate per switch without relying on which of the two events arrives first.

With the new lines the same example runs like this. Loading 30 shows 30 under "wait". Picking "immediate" gives a computed value of -1, which differs from 30, so the action gets -1 and the builder is invalidated once. Picking "wait" computes 30 from the spinner, which differs from -1, so the action gets 30 with one more Invalidate. Moving the spinner to 31 stores 31 and invalidates once.

The saved field turns out to be redundant. Disabling a NumericUpDown does not touch its Value, and nothing in the "immediate" path resets it, so the spinner still holds the last wait value while it is greyed out. Today the field and the spinner are set to the same number on load and again on every ValueChanged. Reading the spinner when "wait" comes back therefore gives the same result, and there is no longer a second copy to keep in step.

An action loaded with Timeout.Infinite needs the same look. The present code sets the saved value to 0, checks "immediate", disables the spinner and shows 0. The new load code does the same, and picking "wait" afterwards computes 0, just as the field would have given. I keep that 0 on purpose; whether it is the best starting wait is a separate question from the missing notification.

The shared handler also closes a small hole. The present spinner handler writes its value to the action whichever radio button is selected, so a late ValueChanged while "immediate" is chosen would overwrite Timeout.Infinite. A disabled spinner probably never raises one in normal use. Because the new handler looks at the radio button first, it computes -1 in that state and leaves the action alone.

The cast from decimal to int stays as safe as it is now. The comment beside the present cast says that the spinner's Maximum is int.MaxValue, and I keep that explanation next to the cast in its new place. The spinner's default Minimum is 0, so the wait branch cannot produce -1 by accident, and the two choices stay distinct in the stored number.

For loading, I move the mapping from a stored timeout to the controls into a small helper that sits with the other private methods, so BindAction makes a single call. It must still run before the handlers are attached, and it does: the call stands where the old block stood, ahead of every subscription. Setting the radio buttons and the spinner during load therefore raises no handler of ours and marks nothing.

The subscriptions in BindAction and the matching removals in UnbindAction have to change together. All three controls now point at the same method, but each event keeps its own delegate list, so each needs its own removal. If one were forgotten, rebinding the editor to another action would leave an old handler attached while the controls are being loaded, and the loading itself could then write to the action. I also reword the header comment, since neither "usually" nor the sentence about the field would be true any longer.

Outside the editor the effect is limited. The builder creates it through the parameterless constructor, which is untouched, and the three handlers and the field are private. What the rest of the program can notice is that Invalidate now arrives after timeout edits, and that SingleUserTimeout is no longer assigned when the value is already the same. The null check on Builder stays at the top of the shared handler, so a stray event with no builder attached is still ignored.

A test should bind an action with 30 and expect no invalidation from the load. It should then select "immediate" and expect -1 and exactly one invalidation, select "wait" and expect 30 and one more, and change the spinner to 31 and expect 31 with a third. A second case should load Timeout.Infinite, check that the spinner shows 0 and is disabled, then select "wait" and expect 0. A third should unbind, change the controls and confirm that the action is left alone.

@@ -1,11 +1,11 @@
 /*
  * A Windows Forms editor for a SQL "open connection" action that copies the action's settings into
  * its controls and writes user edits back. BindAction loads every control first and only then
- * subscribes the change handlers. Each handler updates Builder.Action and usually calls
+ * subscribes the change handlers. A handler that changes Builder.Action also calls
  * Builder.Invalidate. UnbindAction removes the bindings and handlers again. The connection-string
  * source chooses the value label and whether the config-file panel is shown. A single-user timeout
- * of Timeout.Infinite stands for the "immediate" choice, and the last wait value is kept in a
- * field so it can be restored.
+ * of Timeout.Infinite stands for the "immediate" choice, and the last wait value stays in the
+ * disabled spinner so it can be restored.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +22,6 @@
 	[PreserveVisibleNames()]
 	internal class SqlDbOpenConnectionActionBuilderEditor : ActionBuilderEditor
 	{
-		/// <summary>
-		/// Last wait timeout the user chose. It is restored to the action when "wait" is picked
-		/// again after "immediate". It is 0 when the action was loaded with Timeout.Infinite.
-		/// </summary>
-		private int mSavedSingleUserTimeout;
-
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox picHelp;
 		private TargetFolderEditor ctConfigFileLocation;
@@ -121,22 +115,7 @@
 
 			pnlSingleUser.Enabled = action.EnsureSingleUser;
 
-			// Timeout.Infinite maps to the "immediate" radio button and a disabled spinner showing
-			// 0. Any other value selects "wait" and is shown as-is.
-			if (action.SingleUserTimeout == Timeout.Infinite)
-			{
-				mSavedSingleUserTimeout = 0;
-				rdoSingleUserImmediate.Checked = true;
-				udSingleUserWaitSeconds.Enabled = false;
-			}
-			else
-			{
-				mSavedSingleUserTimeout = action.SingleUserTimeout;
-				rdoSingleUserWait.Checked = true;
-				udSingleUserWaitSeconds.Enabled = true;
-			}
-
-			udSingleUserWaitSeconds.Value = mSavedSingleUserTimeout;
+			showSingleUserTimeout(action.SingleUserTimeout);
 
 			ctConfigFileLocation.TargetFolderUpdated
 				+= new EventHandler(ctConfigFileLocation_TargetFolderUpdated);
@@ -151,13 +130,13 @@
 				+= new EventHandler(chkEnsureSingleUser_CheckedChanged);
 
 			rdoSingleUserImmediate.CheckedChanged
-				+= new EventHandler(rdoSingleUserImmediate_CheckedChanged);
+				+= new EventHandler(singleUserTimeout_Changed);
 
 			rdoSingleUserWait.CheckedChanged
-				+= new EventHandler(rdoSingleUserWait_CheckedChanged);
+				+= new EventHandler(singleUserTimeout_Changed);
 
 			udSingleUserWaitSeconds.ValueChanged
-				+= new EventHandler(udSingleUserWaitSeconds_ValueChanged);
+				+= new EventHandler(singleUserTimeout_Changed);
 		}
 
 		/// <summary>
@@ -254,6 +233,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a stored timeout in the radio buttons and the spinner. Timeout.Infinite selects
+		/// "immediate" and a disabled spinner showing 0. Any other value selects "wait" and is
+		/// shown as-is. singleUserTimeout_Changed does the reverse.
+		/// </summary>
+		private void showSingleUserTimeout(int timeout)
+		{
+			bool immediate = (timeout == Timeout.Infinite);
+
+			rdoSingleUserImmediate.Checked = immediate;
+			rdoSingleUserWait.Checked = !immediate;
+
+			udSingleUserWaitSeconds.Value = immediate ? 0 : timeout;
+			udSingleUserWaitSeconds.Enabled = !immediate;
+		}
+
 		private void ctConfigFileLocation_TargetFolderUpdated(object sender, System.EventArgs e)
 		{
 			if (Builder == null)
@@ -285,13 +280,13 @@
 				-= new EventHandler(chkEnsureSingleUser_CheckedChanged);
 
 			rdoSingleUserImmediate.CheckedChanged
-				-= new EventHandler(rdoSingleUserImmediate_CheckedChanged);
+				-= new EventHandler(singleUserTimeout_Changed);
 
 			rdoSingleUserWait.CheckedChanged
-				-= new EventHandler(rdoSingleUserWait_CheckedChanged);
+				-= new EventHandler(singleUserTimeout_Changed);
 
 			udSingleUserWaitSeconds.ValueChanged
-				-= new EventHandler(udSingleUserWaitSeconds_ValueChanged);
+				-= new EventHandler(singleUserTimeout_Changed);
 		}
 
 		private void picHelp_Click(object sender, System.EventArgs e)
@@ -313,45 +308,34 @@
 			Builder.Invalidate();
 		}
 
-		private void rdoSingleUserImmediate_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (Builder == null)
-				return;
-
-			// Switching radio buttons raises CheckedChanged on both of them, so each handler acts
-			// only for the button that became checked. This one stores Timeout.Infinite and
-			// disables the spinner.
-			if (rdoSingleUserImmediate.Checked)
-			{
-				Builder.Action.SingleUserTimeout = Timeout.Infinite;
-				udSingleUserWaitSeconds.Enabled = false;
-			}
-		}
-
-		private void rdoSingleUserWait_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (Builder == null)
-				return;
-
-			if (rdoSingleUserWait.Checked)
-			{
-				// Restores the remembered wait value. For example, set 30, pick "immediate" (the
-				// action gets Infinite), then pick "wait", and the action gets 30 back.
-				Builder.Action.SingleUserTimeout = mSavedSingleUserTimeout;
-				udSingleUserWaitSeconds.Enabled = true;
-			}
-		}
-
-		private void udSingleUserWaitSeconds_ValueChanged(object sender, System.EventArgs e)
-		{
-			if (Builder == null)
-				return;
-
-			// The spinner's Maximum of int.MaxValue keeps this decimal-to-int cast in range. The
-			// saved copy is updated so a later switch back to "wait" keeps this value.
-			Builder.Action.SingleUserTimeout = (int)udSingleUserWaitSeconds.Value;
-
-			mSavedSingleUserTimeout = Builder.Action.SingleUserTimeout;
+		/// <summary>
+		/// Handles both radio buttons and the spinner. The timeout is always worked out from the
+		/// state of all three, so it does not matter which of them raised the event.
+		/// </summary>
+		private void singleUserTimeout_Changed(object sender, System.EventArgs e)
+		{
+			if (Builder == null)
+				return;
+
+			bool immediate = rdoSingleUserImmediate.Checked;
+
+			// The spinner keeps its value while disabled. For example, set 30, pick "immediate"
+			// (the action gets Infinite), then pick "wait", and the action gets 30 back.
+			udSingleUserWaitSeconds.Enabled = !immediate;
+
+			// The spinner's Maximum of int.MaxValue keeps this decimal-to-int cast in range.
+			int timeout = immediate
+				? Timeout.Infinite
+				: (int)udSingleUserWaitSeconds.Value;
+
+			// Switching radio buttons raises CheckedChanged on both of them. The second event
+			// finds the action up to date and must not invalidate the builder again.
+			if (timeout == Builder.Action.SingleUserTimeout)
+				return;
+
+			Builder.Action.SingleUserTimeout = timeout;
+
+			Builder.Invalidate();
 		}
 
 		/// <summary>
